The quest preparation screen works out the AP cost of a quest twice, once for the number it shows and once for the check behind the start button. Each copy has its own tutorial exception. The lookup of the deck for the chosen unit is likewise spelled out again in every action that needs it. If one copy changes and another does not, the player sees one cost and is charged against another, or views one deck and starts with another. Each rule should be stated once, with no change in displayed texts, colors, dialogs or start conditions.

The screen has two small rules that several of its actions depend on: how much AP the quest costs right now, and which deck belongs to the unit the player has paged to. Neither rule has a home of its own. Both are written out wherever they are needed, and the copies agree today only because somebody has kept them in agreement.

The AP rule is the more serious of the two. CostAPUI asks whether the tutorial is running; if so it shows mbrMasterQuest.Value.ap as it stands, and otherwise it calls ApplyCoefficient and shows the value that comes back through the out parameter. CbStartProduceByAP makes the same tutorial test and the same two-way choice to fill iCostAP. The comment there even says that it uses the same rule as CostAPUI so that the check matches the displayed cost. That is a promise made in prose, and I would rather have the code keep it.

The deck rule is simpler but repeated more often. The expression that indexes mbrUserDecks with mbrCurrentUnitIndex appears when the work screen input is built, when the unit name is shown, when the performance dialog gets its deck, when the filled cards are counted, and when a list item is given its data. All five mean the same thing: the deck of the unit on screen. Nothing says so by name, and a reader has to compare the index in each place to be sure.

For the cost I want one private method that returns the AP and reports the halved flag through an out parameter. I call it GetCostAP. It holds the tutorial branch and the coefficient branch, and both the display and the start check ask it. In the tutorial it reports false for the flag, since ApplyCoefficient is not consulted there and no halving has been applied.

The tempting next step is to let CostAPUI choose the color purely from that flag. That would alter behavior. The present tutorial branch writes only the text and never touches textCost.color, so whatever color the text component already has remains. Choosing from the flag alone would force white in the tutorial, which is visible if the text is set up in another color. So CostAPUI still has to stop after writing the text when the tutorial is running, and only the other path picks between c_COLOR_AP_HALF and white.

This means CostAPUI asks HpTutorialManager.IsInTutorial twice, once inside GetCostAP and once for the color. I accept that. The alternative is a second out parameter or a small result type just to carry the fact that the color should be left alone, which is more machinery than two callers deserve. The call is probably a plain state query, and the two questions come one after the other in the same method.

Another option is to store the cost in a field when it is displayed and let the start button read the field. It would remove the duplication too, but it changes when the cost is worked out: the button would compare against the value from the last redraw instead of asking the coefficient cache at the moment of the press. The present check computes a fresh cost on every press, and I want to keep that, so a method is the better fit than a stored value.

Take a quest whose master AP is 30, outside the tutorial, and suppose ApplyCoefficient outputs 15 and returns true. Under the present lines CostAPUI writes "15" in the c_COLOR_AP_HALF color, and the start handler separately arrives at iCostAP of 15. Under the new lines GetCostAP returns 15 with the flag set, CostAPUI writes the same "15" in the same color, and the start handler receives 15 from the same method. A player holding exactly 15 AP has enough in both cases, because equal AP is sufficient.

Now take the same quest in the tutorial. The present lines write "30", leave the color alone, and check against 30. The new lines get 30 and false from GetCostAP, write "30", return before any color is assigned, and check against 30. If the coefficient would have halved the cost, that still has no effect here, because the tutorial branch returns before ApplyCoefficient is reached.

For the deck I add GetCurrentUserDeck, which returns the entry of mbrUserDecks at mbrCurrentUnitIndex and does nothing more. With an index of 2, each of the five places reads entry 2 today and reads entry 2 afterwards. I deliberately leave out any bounds handling or fallback: a list with too few entries fails at the same indexing expression as before, and hiding that behind a default deck would be a different decision.

The order of work around the lookup matters slightly, so I keep it. In SetItemData the current list item is still assigned before the deck is fetched, and UpdateStatusUI still runs after the item has its data. In UpdateStatusUI the fan text is still written before the deck name. The local pUserDeck in both methods served a single use, so it can go without making the statements harder to read.

I keep GetValidCardNumInDeck taking a deck as its argument. It counts cards in whatever it is given, which is a separate question from which deck is chosen, and the start handler simply passes it the current one. The same reasoning keeps the deck id lookup in StartProduce where it is: it takes the id from the returned deck, and the comment above it about the number of entries mbrUserDecks needs is still accurate.

Nothing outside has to follow. Both helpers are private, and the public SetItemData keeps its signature; list items call it through the static instance with their index and themselves, and that call compiles and behaves as before. The comment in the start handler needs new wording, because the shared rule is now a call and no longer a parallel branch. The summary on CostAPUI also has to say plainly that the tutorial leaves the color untouched, since that is now the one detail a later reader might be inclined to simplify away.

A test should pin down the cost in both modes: the master value with the halved flag false in the tutorial, and the ApplyCoefficient output with its own flag otherwise. It should also give the cost text an unusual color, run CostAPUI in the tutorial, and confirm that the color survives. For the deck, selecting a unit other than the first and checking that the shown name, the performance dialog and the id handed to the work screen all refer to the same deck would cover the point of the whole exercise.

@@ -245,29 +245,46 @@
 	}
 
 	/// <summary>
-	/// In the tutorial the master AP is shown unchanged. Otherwise ApplyCoefficient outputs the
-	/// adjusted cost and returns the halved flag, which picks c_COLOR_AP_HALF or white.
-	/// </summary>
-	private void CostAPUI()
-	{
-		if (HpTutorialManager.IsInTutorial() == true)
-		{
-			textCost.text = mbrMasterQuest.Value.ap.ToString();
+	/// Shows the cost given by GetCostAP. Outside the tutorial the halved flag picks
+	/// c_COLOR_AP_HALF or white; in the tutorial the text color is left untouched.
+	/// </summary>
+	private void CostAPUI( )
+	{
+		bool bIsHalf = false;
+		textCost.text = GetCostAP( out bIsHalf ).ToString( );
+
+		// The tutorial only writes the number and keeps whatever color the text already has.
+		if( HpTutorialManager.IsInTutorial( ) == true )
+		{
+			return;
+		}
+
+		if( bIsHalf == true )
+		{
+			textCost.color = HpDef.CreateColorFromHtmlString( c_COLOR_AP_HALF );
 		}
 		else
 		{
-			int iAP = 0;
-			bool bIsHalf = HpAPICacheData.GetQuestCoefficientsCache().ApplyCoefficient(mbrMasterQuest.Value, out iAP);
-			textCost.text = iAP.ToString();
-			if(bIsHalf == true)
-			{
-				textCost.color = HpDef.CreateColorFromHtmlString(c_COLOR_AP_HALF);
-			}
-			else
-			{
-				textCost.color = Color.white;
-			}
-		}
+			textCost.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// AP needed to start the selected quest, used by both the cost text and the start check.
+	/// In the tutorial it is the unchanged master AP and bIsHalf is false. Otherwise
+	/// ApplyCoefficient outputs the adjusted cost and returns the halved flag.
+	/// </summary>
+	private int GetCostAP( out bool bIsHalf )
+	{
+		if( HpTutorialManager.IsInTutorial( ) == true )
+		{
+			bIsHalf = false;
+			return mbrMasterQuest.Value.ap;
+		}
+
+		int iAP = 0;
+		bIsHalf = HpAPICacheData.GetQuestCoefficientsCache( ).ApplyCoefficient( mbrMasterQuest.Value, out iAP );
+		return iAP;
 	}
 
 	private void CheckSwipe( )
@@ -332,7 +349,7 @@
 		// Takes the deck at the current unit index, so mbrUserDecks needs at least
 		// mbrCurrentUnitIndex + 1 entries.
 		ulong deckId = 											                    // プロデュースに持ち込む編成ID
-			this.mbrUserDecks[ mbrCurrentUnitIndex ].id;
+			GetCurrentUserDeck( ).id;
 		HpWorkPartQuestInfo pQuestInfo =							    			// ステージ情報
 			HpWorkPartQuestInfo.CreateNormalQuestInfo( s_questId );
 		HpWorkPartInputParam workInfo = HpWorkPartInputParam.Create( pQuestInfo, deckId );//プロデュース画面に必要な値のセット
@@ -368,6 +385,15 @@
 		HpLocalDataManager.Set( "CHAPTER_NAME", mbrMasterArea.Value.name, "PRODUCE" );
 		HpLocalDataManager.Set( "EPISODE_NAME", mbrMasterQuest.Value.name, "PRODUCE" );
 		HpLocalDataManager.Save( "PRODUCE" );
+	}
+
+	/// <summary>
+	/// Deck of the unit currently chosen on this screen. Every display and action that works on
+	/// the chosen unit takes its deck from here. mbrUserDecks must already be loaded.
+	/// </summary>
+	private HpUserDeck GetCurrentUserDeck( )
+	{
+		return mbrUserDecks[ mbrCurrentUnitIndex ];
 	}
 
 	// 編成にいくらカードが入っているかを数えあげる
@@ -401,15 +427,14 @@
 		textVisual.text = visual.ToString( );
 		textFan.text = HpDef.CreatePeopleNumString( mbrCurrentListItem.GetFanNumber( ), true );
 
-		HpUserDeck pUserDeck = mbrUserDecks[ mbrCurrentUnitIndex ];
-		textCurrentUnitName.text = pUserDeck.name;
+		textCurrentUnitName.text = GetCurrentUserDeck( ).name;
 	}
 
 	// ライブ特性一覧ダイアログを開く
 	private void CbPerformance( )
 	{
 		//ライブ特性一覧表示
-		HpDialogPerformanceList.SetDeckDara( mbrUserDecks[ mbrCurrentUnitIndex ] );
+		HpDialogPerformanceList.SetDeckDara( GetCurrentUserDeck( ) );
 		// The deck is handed over through the static setter before the dialog is requested.
 		HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.PERFORMANCE_LIST, null );
 	}
@@ -426,7 +451,7 @@
 	private void CbStartProduceByAP( )
 	{
 		//編成に5名カードが入っているかチェック
-		int iCardNum = GetValidCardNumInDeck( mbrUserDecks[ mbrCurrentUnitIndex ] );
+		int iCardNum = GetValidCardNumInDeck( GetCurrentUserDeck( ) );
 		// Fewer than five filled slots blocks the start with no dialog or message.
 		if( iCardNum < 5 )
 		{
@@ -435,17 +460,9 @@
 
 		//必要APと現APのチェック
 		int iCurrentAP = HpUserData.GetUserDataCommon( ).ap;
-		int iCostAP = 0;
-		if(HpTutorialManager.IsInTutorial() == true)
-		{
-			iCostAP = mbrMasterQuest.Value.ap;
-		}
-		else
-		{
-			// Uses the same rule as CostAPUI, so the check matches the displayed cost; the halved
-			// flag is not needed here.
-			HpAPICacheData.GetQuestCoefficientsCache().ApplyCoefficient(mbrMasterQuest.Value, out iCostAP);
-		}
+		// CostAPUI shows the cost from the same method; the halved flag is not needed here.
+		bool bIsHalf = false;
+		int iCostAP = GetCostAP( out bIsHalf );
 
 		// Equal AP is enough, e.g. 30 AP against a cost of 30 starts; less opens the stamina
 		// recovery dialog.
@@ -472,8 +489,7 @@
 			return;
 		}
 		mbrCurrentListItem = pItem;
-		HpUserDeck pUserDeck = mbrUserDecks[ mbrCurrentUnitIndex ];
-		pItem.SetItemData( pUserDeck );
+		pItem.SetItemData( GetCurrentUserDeck( ) );
 		UpdateStatusUI( );
 	}
 }
